The rule-list tests look at single positions, so much of what they promise goes unchecked. After a delete only one index is read back. A neighbour that lost its flags, or an extra rule at the end, would pass unnoticed. We want the filter and pass-through lists compared in full, in order, whenever a test changes them. Please also cover deleting the first, middle and last filter rule, adding a deleted rule again, adding after the list is emptied, clearing filter rules without touching pass-through rules, and default counts staying put after a refused delete.

The header comment of these tests makes two promises: rules are kept in the order they were added, and deleting one moves the later rules down by one. The tests support the first one fairly well and the second one only at a point. AssertRule takes an index and compares the four outputs for that index, so every check built on it says something about one rule and nothing about its neighbours or about where the list ends.

The gap is clearest after the two deletes in the first test. When ReadOnly is cleared from the *.doc rule, only index 0 is read back. When the callback rule for C:\Data\* is dropped, only index 2 is read back, to see that the C:\Logs rule has moved there. Nothing looks at the *.xls rule at index 1 again, and nothing asks whether index 3 is now free.

I take that second delete as my worked example. The list should then hold three rows: *.doc with DeleteProtect, *.xls with "Hsm.Stub" and WriteOnly, and C:\Logs\* with CloseNotify. Suppose a fault copies the last rule down but forgets to shorten the list, so that C:\Logs\* sits at both 2 and 3. The present check reads index 2, finds what it wants and passes. A comparison of the whole list reads four rows against three expected ones and fails.

A second input shows the other half. Suppose the delete also wiped the WriteOnly flag of the *.xls rule but left the rule in place. Index 2 is still the C:\Logs rule, so today's check passes again. With the full list, row 1 comes back with 0 for access where WriteOnly is expected, and the test fails on precisely the rule that was damaged.

The remedy that follows is to state the whole expected list after each step. I could write more AssertRule calls plus an out-of-range read each time, but that is four or five statements per step, and it relies on whoever writes the next case remembering the final read. A check that takes the expected rows and does the end-of-list probe itself can't be half used.

I want two such checks, AssertFilterRules and AssertPassThroughRules, since the lists have different getters. One shared loop taking the getter as a delegate would save a few lines, but a delegate with four out parameters needs its own type and must match the getter's signature exactly. Two short methods with the same shape are easier to read in a test file, and a stack trace then names the list that went wrong.

The loop needs a bound. Reading until the getter returns false would spin forever if the getter ever stopped returning false, and a hanging test is worse than a failing one. So it reads at most one rule beyond the expected count. One surplus row is enough to make the comparison fail, and a missing row ends the loop early and fails as well. With no expected rows, the check means that the list is empty.

The rows are object arrays, as in the existing comparisons. There is a small trap here: a literal 0 placed straight into an object array is boxed as an int, and that is not equal to a boxed enum value of zero. Building each row through a Rule method with typed parameters converts the 0 to CbFltAccessFlags or CbFltCallbackFlags first, so callers can go on writing 0 for the flag kind that a rule does not use.

With that in place, the first test can take its last steps further. The *.doc rule has only DeleteProtect left, so clearing that flag should remove the rule and leave *.xls and C:\Logs\* as the two rows. This pins that a rule with no flags goes when its flags are named one by one, next to the existing case that uses ClearCallbackFlags. After DeleteAllFilterRules I also add one rule and expect a list of exactly that rule, which shows that numbering starts again from 0.

Moving rules down is most easily got wrong at the ends of a list, so I want a separate case that deletes the first, the middle and the last of three rules. A theory over 0, 1 and 2 states that directly. For the value 1, the masks start as C:\Data\*, C:\Logs\*, C:\Stubs\*; after the delete the list is C:\Data\*, C:\Stubs\*; after adding C:\Logs\* again it is C:\Data\*, C:\Stubs\*, C:\Logs\*. The last step tells true insertion order apart from a freed slot being filled again, which for the value 2 would look the same but for 0 and 1 does not.

The pass-through test has the same weakness and one more. Its read of index 0 compares mask, EA name and access, but leaves the callback output out. Comparing complete rows closes that. It does rest on two expectations: the unused flag kind reads back as 0, and the callback rule added without an EA name reads back null. The filter rows in the first test already expect both, and the pass-through side probably behaves alike, but that still has to be confirmed by running it. The non-Ex getter remains exercised beside the full comparison, because it is a separate entry point.

Keeping the two lists apart is currently shown in one direction: clearing the pass-through rules leaves the filter rule alone. The reverse deserves the same treatment, as a DeleteAllFilterRules that emptied both caches would go unnoticed. So I put the C:\Data\Tmp\* rule back, clear the filter rules, and expect an empty filter list with that one pass-through row still present.

Default rules are only visible here through a count per product, so a row comparison is not available for them. Even so, the comment on the refused delete says that it returns false and changes nothing, and only the return value is asserted. The count for HsmTests.A should still be 2 at that moment. After the accepted delete it goes to 1, and the count for HsmTests.B should be 1 too, which shows that a delete for one product doesn't reach into another.

AssertRule stays for reading back a single rule, and no existing expectation is given up: each index check I replace is contained in a full-list check at the same point. The header has to describe both styles. The only new import is System.Collections.Generic, for the list that collects the rows. None of this alters the wrapper itself; if one of the stricter checks fails, that is a finding about the rule cache to look into, not a reason to relax the test.

@@ -1,12 +1,14 @@
 /*
  * Exercises the CallbackFilter wrapper while no driver is attached: rule lists, default rules,
  * settings and the refused attach. Each test makes its own filter in a using block, adds rules or
- * settings, and reads them back by index or by count. AssertRule is the shared read-back for
- * filter rules. The indexes checked show that rules are kept in the order they were added and that
- * deleting one moves the later rules down by one.
+ * settings, and reads them back by index or by count. AssertRule is the shared read-back for a
+ * single filter rule; AssertFilterRules and AssertPassThroughRules read a whole list and compare
+ * every rule in it. They show that rules are kept in the order they were added, that deleting one
+ * moves the later rules down by one, and that no other rule comes, goes or changes with it.
  */
 namespace CbFlt.Tests {
     using System;
+    using System.Collections.Generic;
     using Xunit;
 
     // The driver stand-in refuses every registration key, so the filter is never attached: these
@@ -24,6 +26,42 @@
             Assert.Equal(new object[] { mask, eaName, access, callback }, new object[] { m, ea, a, c });
         }
 
+        /// <summary>
+        /// One expected row for the whole-list checks below. The typed parameters let a caller pass
+        /// 0 for an unused flag kind and still have it boxed as the right enum.
+        /// </summary>
+        static object[] Rule(string mask, string eaName, CbFltAccessFlags access, CbFltCallbackFlags callback) {
+            return new object[] { mask, eaName, access, callback };
+        }
+
+        /// <summary>
+        /// Compares the whole filter rule list, in order, with the rows given; no rows means the
+        /// list must be empty. Reading goes at most one rule past the expected count, so a surplus
+        /// rule fails the comparison and the loop always ends.
+        /// </summary>
+        static void AssertFilterRules(CallbackFilter filter, params object[][] expected) {
+            string mask, ea;
+            CbFltAccessFlags access;
+            CbFltCallbackFlags callback;
+            var actual = new List<object[]>();
+            while (actual.Count <= expected.Length && filter.GetFilterRuleEx(actual.Count, out mask, out ea, out access, out callback)) {
+                actual.Add(Rule(mask, ea, access, callback));
+            }
+            Assert.Equal(expected, actual.ToArray());
+        }
+
+        /// <summary>The same check for the pass-through list, which has its own numbering.</summary>
+        static void AssertPassThroughRules(CallbackFilter filter, params object[][] expected) {
+            string mask, ea;
+            CbFltAccessFlags access;
+            CbFltCallbackFlags callback;
+            var actual = new List<object[]>();
+            while (actual.Count <= expected.Length && filter.GetPassThroughRuleEx(actual.Count, out mask, out ea, out access, out callback)) {
+                actual.Add(Rule(mask, ea, access, callback));
+            }
+            Assert.Equal(expected, actual.ToArray());
+        }
+
         [Fact]
         public void FilterRulesAreCachedListedAndDeletedWhileInactive() {
             using (var filter = new CallbackFilter()) {
@@ -34,10 +72,11 @@
 
                 // The plain Add variants store a null EA name, while the Ex variants keep the one
                 // passed in.
-                AssertRule(filter, 0, @"C:\Data\*.doc", null, CbFltAccessFlags.ReadOnly | CbFltAccessFlags.DeleteProtect, 0);
-                AssertRule(filter, 1, @"C:\Data\*.xls", "Hsm.Stub", CbFltAccessFlags.WriteOnly, 0);
-                AssertRule(filter, 2, @"C:\Data\*", "Hsm.Stub", 0, CbFltCallbackFlags.OpenCallback | CbFltCallbackFlags.ReadCallback);
-                AssertRule(filter, 3, @"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify);
+                AssertFilterRules(filter,
+                    Rule(@"C:\Data\*.doc", null, CbFltAccessFlags.ReadOnly | CbFltAccessFlags.DeleteProtect, 0),
+                    Rule(@"C:\Data\*.xls", "Hsm.Stub", CbFltAccessFlags.WriteOnly, 0),
+                    Rule(@"C:\Data\*", "Hsm.Stub", 0, CbFltCallbackFlags.OpenCallback | CbFltCallbackFlags.ReadCallback),
+                    Rule(@"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify));
                 string mask, ea;
                 CbFltAccessFlags access;
                 CbFltCallbackFlags callback;
@@ -47,15 +86,54 @@
 
                 // Deleting clears only the flags given; a rule left with no flag goes.
                 Assert.True(filter.DeleteFilterRule(@"c:\data\*.DOC", CbFltAccessFlags.ReadOnly, 0));
-                AssertRule(filter, 0, @"C:\Data\*.doc", null, CbFltAccessFlags.DeleteProtect, 0);
+                AssertFilterRules(filter,
+                    Rule(@"C:\Data\*.doc", null, CbFltAccessFlags.DeleteProtect, 0),
+                    Rule(@"C:\Data\*.xls", "Hsm.Stub", CbFltAccessFlags.WriteOnly, 0),
+                    Rule(@"C:\Data\*", "Hsm.Stub", 0, CbFltCallbackFlags.OpenCallback | CbFltCallbackFlags.ReadCallback),
+                    Rule(@"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify));
                 // ClearCallbackFlags removes all callback flags from a rule that had no access
                 // flags, so the rule is dropped and the C:\Logs rule moves from index 3 to 2.
                 Assert.True(filter.DeleteFilterRule(@"C:\Data\*", 0, CbFltCallbackFlags.ClearCallbackFlags));
-                AssertRule(filter, 2, @"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify);
+                AssertFilterRules(filter,
+                    Rule(@"C:\Data\*.doc", null, CbFltAccessFlags.DeleteProtect, 0),
+                    Rule(@"C:\Data\*.xls", "Hsm.Stub", CbFltAccessFlags.WriteOnly, 0),
+                    Rule(@"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify));
+                // DeleteProtect is the last flag of the *.doc rule, so naming it drops the rule.
+                Assert.True(filter.DeleteFilterRule(@"C:\Data\*.doc", CbFltAccessFlags.DeleteProtect, 0));
+                AssertFilterRules(filter,
+                    Rule(@"C:\Data\*.xls", "Hsm.Stub", CbFltAccessFlags.WriteOnly, 0),
+                    Rule(@"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify));
 
                 // Once the cache is emptied, index 0 is no longer found.
                 Assert.True(filter.DeleteAllFilterRules());
                 Assert.False(filter.GetFilterRuleEx(0, out mask, out ea, out access, out callback));
+                // A rule added after that is the only one, at index 0.
+                Assert.True(filter.AddFilterCallbackRule(@"C:\Logs\*", CbFltCallbackFlags.CloseNotify));
+                AssertFilterRules(filter, Rule(@"C:\Logs\*", null, 0, CbFltCallbackFlags.CloseNotify));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletedFilterRuleLeavesNoGapAndComesBackLast(int deleted) {
+            using (var filter = new CallbackFilter()) {
+                string[] masks = { @"C:\Data\*", @"C:\Logs\*", @"C:\Stubs\*" };
+                var expected = new List<object[]>();
+                foreach (string mask in masks) {
+                    Assert.True(filter.AddFilterAccessRule(mask, CbFltAccessFlags.ReadOnly));
+                    expected.Add(Rule(mask, null, CbFltAccessFlags.ReadOnly, 0));
+                }
+
+                Assert.True(filter.DeleteFilterRule(masks[deleted], CbFltAccessFlags.ReadOnly, 0));
+                expected.RemoveAt(deleted);
+                AssertFilterRules(filter, expected.ToArray());
+
+                // Added again, the rule goes to the end and not back to its old index.
+                Assert.True(filter.AddFilterAccessRule(masks[deleted], CbFltAccessFlags.ReadOnly));
+                expected.Add(Rule(masks[deleted], null, CbFltAccessFlags.ReadOnly, 0));
+                AssertFilterRules(filter, expected.ToArray());
             }
         }
 
@@ -68,29 +146,36 @@
                 Assert.True(filter.AddPassThroughAccessRuleEx(@"C:\Data\Backup\*", "Hsm.Copy", CbFltAccessFlags.WriteOnly));
                 Assert.True(filter.AddPassThroughCallbackRule(@"C:\Data\Tmp\*", CbFltCallbackFlags.WriteCallback));
 
-                string mask, ea;
+                string mask;
                 CbFltAccessFlags access;
                 CbFltCallbackFlags callback;
-                Assert.True(filter.GetPassThroughRuleEx(0, out mask, out ea, out access, out callback));
-                Assert.Equal(new object[] { @"C:\Data\Backup\*", "Hsm.Copy", CbFltAccessFlags.WriteOnly }, new object[] { mask, ea, access });
+                AssertPassThroughRules(filter,
+                    Rule(@"C:\Data\Backup\*", "Hsm.Copy", CbFltAccessFlags.WriteOnly, 0),
+                    Rule(@"C:\Data\Tmp\*", null, 0, CbFltCallbackFlags.WriteCallback));
                 // The non-Ex getter returns no EA name. Index 1 is the callback rule, which was
                 // added second.
                 Assert.True(filter.GetPassThroughRule(1, out mask, out access, out callback));
                 Assert.Equal(new object[] { @"C:\Data\Tmp\*", CbFltCallbackFlags.WriteCallback }, new object[] { mask, callback });
                 Assert.False(filter.GetPassThroughRule(2, out mask, out access, out callback));
-                AssertRule(filter, 0, @"C:\Data\*", null, CbFltAccessFlags.ReadOnly, 0);
                 // The filter list still holds only its one rule.
-                Assert.False(filter.GetFilterRuleEx(1, out mask, out ea, out access, out callback));
+                AssertFilterRules(filter, Rule(@"C:\Data\*", null, CbFltAccessFlags.ReadOnly, 0));
 
                 // ClearAccessFlags removes the only flags this rule had, so the rule goes and the
                 // Tmp rule moves to index 0.
                 Assert.True(filter.DeletePassThroughRule(@"C:\Data\Backup\*", CbFltAccessFlags.ClearAccessFlags, 0));
                 Assert.True(filter.GetPassThroughRule(0, out mask, out access, out callback));
                 Assert.Equal(@"C:\Data\Tmp\*", mask);
+                AssertPassThroughRules(filter, Rule(@"C:\Data\Tmp\*", null, 0, CbFltCallbackFlags.WriteCallback));
                 Assert.True(filter.DeleteAllPassThroughRules());
                 Assert.False(filter.GetPassThroughRule(0, out mask, out access, out callback));
                 // Clearing the pass-through rules leaves the filter rule untouched.
-                AssertRule(filter, 0, @"C:\Data\*", null, CbFltAccessFlags.ReadOnly, 0);
+                AssertFilterRules(filter, Rule(@"C:\Data\*", null, CbFltAccessFlags.ReadOnly, 0));
+
+                // Clearing the filter rules leaves a pass-through rule untouched as well.
+                Assert.True(filter.AddPassThroughCallbackRule(@"C:\Data\Tmp\*", CbFltCallbackFlags.WriteCallback));
+                Assert.True(filter.DeleteAllFilterRules());
+                AssertFilterRules(filter);
+                AssertPassThroughRules(filter, Rule(@"C:\Data\Tmp\*", null, 0, CbFltCallbackFlags.WriteCallback));
             }
         }
 
@@ -108,8 +193,10 @@
                 // A delete has to name flags the rule holds. Asking for ReadOnly on the
                 // DeleteProtect rule returns false and changes nothing.
                 Assert.False(filter.DeleteFilterDefaultRule(@"C:\Logs\*", CbFltAccessFlags.ReadOnly, "HsmTests.A"));
+                Assert.Equal(2, filter.GetFilterDefaultCount("HsmTests.A"));
                 Assert.True(filter.DeleteFilterDefaultRule(@"C:\Logs\*", CbFltAccessFlags.DeleteProtect, "HsmTests.A"));
                 Assert.Equal(1, filter.GetFilterDefaultCount("HsmTests.A"));
+                Assert.Equal(1, filter.GetFilterDefaultCount("HsmTests.B"));
                 // DisableDefaultRules drops every rule A still has and leaves B's count at 1.
                 Assert.True(filter.DisableDefaultRules("HsmTests.A"));
                 Assert.Equal(0, filter.GetFilterDefaultCount("HsmTests.A"));
